When a pay run has no paid date, or its due date cannot be calculated, both super sync methods still hand back transactions. Those transactions carry no posting date or no due date, and the caller has no way to tell them apart from good ones. The same date message is also appended once for every posting group, so three groups give three identical lines.

A pay run whose posting dates are unusable should yield no transactions at all. Each missing date should be reported once in Error. Undated super entries must never be posted, and the message should stay readable.

Both sync methods read PaidDate and Counter from the PayRuns row up front, but they only look at the paid date much later, inside the loop that builds one transaction per posting group. In the contribution sync, each pass of that loop also constructs a PayRunDueDate and calls CalculateDueDate. It then sets Date and Date3 when payRunPaidDate is not null, or else appends " Error in PayRun PaidDate calculation.\n". The due date is handled the same way: DueDate is set, or " Error in DueDate calculation.\n" is appended. Either way the transaction is added to lobjTranList. The adjustment sync does the same with the paid date, which it uses for Date, Date3 and DueDate.

This produces two defects. First, the methods return a non-null list of transactions that lack a Date, a DueDate or both. The test pattern asserts only that the list is not null and shows Error as the failure text. A caller that posts whatever comes back will therefore post undated super entries while treating the error text as an afterthought. Second, the message is appended per group rather than per pay run. Neither date depends on the group, so the same text is repeated as many times as there are supplier/job/cost-centre/GL combinations.

Take a pay run with PaidDate null whose deductions resolve to three posting groups. Today the contribution sync returns three transactions with Date and Date3 unset. If the due date also fails to calculate, which seems likely when it is probably derived from the pay run's dates, msError holds the paid-date line three times and the due-date line three times. With the change, the same input returns null and msError is " Error in PayRun PaidDate calculation.\n Error in DueDate calculation.\n", each line once.

A second case: the paid date is present but CalculateDueDate returns null, with two groups. Today the result is two transactions that have Date but no DueDate, and the due-date line appears twice. Afterwards the result is null and the due-date line appears once.

The right place for the check is once per pay run, before any transaction is built. I considered checking right after the PayRuns lookup, before the API is called at all. That would change the result for pay runs that have no fund-named deductions or no wages rows to post. Today those return null with an empty Error, and reporting a date problem when there is nothing to post would turn a quiet no-op into an apparent failure. So the check goes where the old per-group checks effectively applied. In the contribution sync that is just after VerifyDedSuperSettings has passed and before the TransBuilder is created. In the adjustment sync it is inside the branch that already requires an empty msError and a non-empty lobjPaySetupWagesList. In both places there is at least one group to build, so the check runs exactly when the old code would first have run into the missing date.

Each method does one thing when the check fails: append the text to msError and return null. That matches how the methods already signal the missing pay run row and the exception path. The caller's existing null handling then covers this case too, with no new contract.

The two messages are kept character for character, including the leading space and trailing newline. Anything that displays or matches Error still sees the same text, only not repeated. To avoid writing the two checks twice I add a small private helper, VerifyPayRunDates. It takes the paid date, the due date and a flag that says whether the due date must be checked, and returns the concatenated text or an empty string. The contribution sync passes true with its calculated due date. The adjustment sync passes false, because its DueDate is the paid date itself and it never calculates one. Its message therefore stays limited to the paid-date line, as today.

Because the due date depends only on pPayRunId, the PayRunDueDate construction and the CalculateDueDate call move out of the contribution loop and run once beside the check. Inside the loop, the conditional branches become plain assignments of payRunPaidDate to Date and Date3, and of dtDueDate to DueDate, since both are known to be non-null by then. The local dueDate and dtDueDate now live in the enclosing block, and the inner declarations go away, so no name shadows another.

The adjustment loop keeps assigning payRunPaidDate to Date, Date3 and DueDate, now without the branch. I keep the remark that the adjustment DueDate is the paid date rather than a calculated one, because that difference is deliberate. That loop still constructs an unused PayRunDueDate each pass. I leave it alone because it does not bear on this problem.

Several comments become false and need mending. The file header should say that a pay run without a usable paid date, or for contributions a usable due date, yields no transactions. The contribution method's opening comment currently says date errors are appended but the list is still returned; it now has to list the missing dates among the null-return conditions and say each is reported once. The adjustment method's note that the same null-return rules apply needs a qualifier: only the paid date is required there. The comment above the adjustment building branch should mention the date check as well. The old in-loop remarks about each group getting the same due date, and about the transaction being added with no Date, disappear along with the code they described.

There are edge cases to settle. If verification in VerifyDedSuperSettings already failed, msError is non-empty and the date check never runs, exactly as no transactions were built before. If the mapping in the adjustment sync reported an error, the same applies. If an exception occurs inside CalculateDueDate, it was previously thrown inside the loop and caught by the outer handler. It is now thrown just before the loop and caught by the same handler, so the result is unchanged. The reference, amounts, GL, contact, cost centre, job, TType, ClosingTran and KeyPayPayRunID assignments are untouched, so valid pay runs produce the same transactions in the same order.

Callers notice two things. For a pay run missing a paid date, or for the contribution sync a due date, the methods now return null where they used to return undated transactions. Error also holds each message once instead of once per group. For any finalised pay run with both dates, nothing changes: the existing test that asserts a non-null list still passes.

Tests should cover three cases. First, a pay run with a null PaidDate and at least two contribution posting groups: null is expected, and the paid-date message appears exactly once. Second, a pay run whose due date cannot be calculated: the contribution sync returns null with only the due-date message. Third, the adjustment sync with a null PaidDate: it returns null with the single paid-date line. A regression case should confirm that a pay run with both dates still returns every group's transaction, with Date, Date3 and DueDate populated.

@@ -6,7 +6,9 @@
  * matching PaySetup row, and the deductions are summed into one transaction per posting
  * combination. SyncSalSacMemVolAdjustments totals the same deductions per employee, maps them to
  * wages settings and posts sign-reversed transactions. Both sync methods reset and then accumulate
- * text in msError, which callers read through Error after each call.
+ * text in msError, which callers read through Error after each call. A pay run without a paid
+ * date, or for contributions without a calculable due date, yields no transactions, so undated
+ * super entries are never returned.
  */
 using Lanvitro.Common;
 using BeltaRa.JobData;
@@ -39,8 +41,8 @@
         public IList<Transactions> SyncSalSacMemVolContributions(int pPayRunId, ref Label plblStatus)
         {
             // The result is null if the pay run is missing, an exception occurs, no deduction has
-            // a fund name, or verification reports an error. Date errors found later are appended
-            // to msError, but the list is still returned.
+            // a fund name, verification reports an error, or the pay run's paid date or due date
+            // is missing. Each missing date is reported once in msError.
             msError = string.Empty;
             IList<Transactions> lobjTranList = null;
             int iCounter = 0;
@@ -134,6 +136,18 @@
                     VerifyDedSuperSettings(lobjDedSuperList);
                     if (string.IsNullOrEmpty(msError))
                     {
+                        // The posting dates depend only on the pay run, so they are checked once
+                        // before any transaction is built. A missing date stops the sync with a
+                        // single message instead of producing undated transactions.
+                        PayRunDueDate dueDate = new PayRunDueDate(msUserId, miCompanyNumber, pPayRunId);
+                        DateTime? dtDueDate = dueDate.CalculateDueDate();
+                        string strDateError = VerifyPayRunDates(payRunPaidDate, dtDueDate, true);
+                        if (!string.IsNullOrEmpty(strDateError))
+                        {
+                            msError += strDateError;
+                            return null;
+                        }
+
                         TransBuilder lobjTran = new TransBuilder(msUserId, miCompanyNumber);
                         // Produces one transaction per distinct Supplier/JobNo/CostCentre/GL
                         // combination, so funds that share a setup are merged. For example, fund A
@@ -165,30 +179,15 @@
                             }
 
                             Transactions objTran = lobjTran.GetNewTransaction();
-                            // The due date depends only on the pay run, so each group gets the
-                            // same value.
-                            PayRunDueDate dueDate = new PayRunDueDate(msUserId, miCompanyNumber, pPayRunId);
-                            DateTime? dtDueDate = dueDate.CalculateDueDate();
 
                             objTran.Amount = dblAmount;
                             objTran.Contact = strContact;
                             objTran.CostCentre = strCostCentre;
-                            // A missing paid date only appends an error; the transaction is still
-                            // added with no Date.
-                            if (payRunPaidDate != null)
-                            {
-                                objTran.Date = payRunPaidDate;
-                                objTran.Date3 = payRunPaidDate;
-                            }
-                            else
-                                msError += " Error in PayRun PaidDate calculation.\n";
-
-                            if (dtDueDate != null)
-                            {
-                                objTran.DueDate = dtDueDate;
-                            }
-                            else
-                                msError += " Error in DueDate calculation.\n";
+                            // Both dates were checked before the loop, so every group is posted
+                            // with the same paid date and calculated due date.
+                            objTran.Date = payRunPaidDate;
+                            objTran.Date3 = payRunPaidDate;
+                            objTran.DueDate = dtDueDate;
 
                             objTran.GLac = dblGL;
                             objTran.JobNo = strJobNo;
@@ -311,7 +310,8 @@
         /// </summary>
         public IList<Transactions> SyncSalSacMemVolAdjustments(int pPayRunId, ref Label plblStatus)
         {
-            // The same pay run lookup and null-return rules as the contribution sync apply here.
+            // The same pay run lookup and null-return rules as the contribution sync apply here,
+            // except that only the paid date is required because it also serves as the due date.
             msError = string.Empty;
             IList<Transactions> lobjTranList = null;
             int iCounter = 0;
@@ -380,9 +380,18 @@
                     msError = error;
                 }
                 // Transactions are built only when the mapping produced rows and reported no
-                // error.
+                // error, and the pay run has a paid date.
                 if (string.IsNullOrEmpty(msError) && lobjPaySetupWagesList != null && lobjPaySetupWagesList.Count > 0)
                 {
+                    // The paid date is used for Date, Date3 and DueDate, so it is checked once
+                    // before any transaction is built.
+                    string strDateError = VerifyPayRunDates(payRunPaidDate, null, false);
+                    if (!string.IsNullOrEmpty(strDateError))
+                    {
+                        msError += strDateError;
+                        return null;
+                    }
+
                     TransBuilder lobjTran = new TransBuilder(msUserId, miCompanyNumber);
                     // Groups and sums the rows by wages supplier, job, cost centre and GL in the
                     // same way as the contribution grouping.
@@ -414,16 +423,12 @@
                         objTran.Amount = dAmount * -1;
                         objTran.Contact = sWagesSupplier;
                         objTran.CostCentre = sWagesCCentre;
-                        if (payRunPaidDate != null)
-                        {
-                            objTran.Date = payRunPaidDate;
-                            objTran.Date3 = payRunPaidDate;
-                            // Unlike the contribution transactions, DueDate is the pay run's paid
-                            // date rather than a calculated due date.
-                            objTran.DueDate = payRunPaidDate;
-                        }
-                        else
-                            msError += " Error in PayRun PaidDate calculation.\n";
+                        // The paid date was checked before the loop. Unlike the contribution
+                        // transactions, DueDate is the pay run's paid date rather than a
+                        // calculated due date.
+                        objTran.Date = payRunPaidDate;
+                        objTran.Date3 = payRunPaidDate;
+                        objTran.DueDate = payRunPaidDate;
 
                         objTran.GLac = dWagesGl;
                         objTran.JobNo = sWagesJob;
@@ -450,6 +455,23 @@
         }
 
         /// <summary>
+        /// Checks the dates that every transaction of a pay run is posted with. Returns the error
+        /// text for each missing date, each message once, or an empty string when the dates are
+        /// usable. The due date is checked only when the caller posts a calculated due date.
+        /// </summary>
+        private string VerifyPayRunDates(DateTime? pPaidDate, DateTime? pDueDate, bool pCheckDueDate)
+        {
+            string strError = string.Empty;
+            if (pPaidDate == null)
+                strError += " Error in PayRun PaidDate calculation.\n";
+
+            if (pCheckDueDate && pDueDate == null)
+                strError += " Error in DueDate calculation.\n";
+
+            return strError;
+        }
+
+        /// <summary>
         /// Returns the payroll fund name unchanged when PayLists holds it as a Super description.
         /// Otherwise it looks for an employee fund whose ProductName equals it exactly and returns
         /// that fund's DisplayName, falling back to the original name if none matches.
